When a port probe fails during the server scan, the failure is only recognised if it arrives as a Java exception. A refusal, a timeout or an unknown host that TcpClient reports as a .NET socket error breaks off the whole scan with an exception. Such failures should be treated as the scan already promises: a refusal reports ServerDown, a timeout gets its one retry, and anything else is logged with its port and skipped. Cancelling must still not look like a scan result. A client whose connect fails should also be released, not left to the finalizer.

The scan sorts its failures by exception type, and every type it names comes from Java: SocketTimeoutException, UnknownHostException and so on. The object being connected, however, is a TcpClient from System.Net.Sockets. That class reports a failed connect with System.Net.Sockets.SocketException and puts the reason in SocketErrorCode. This type does not derive from any Java exception, so none of the existing catches take it. The first failed port therefore ends the scan with a raw exception, although the header comment promises that a refused connection reports ServerDown.

This matters because the scan is supposed to answer with an Either. OBDConnector works with that shape and takes the client from the Right side of the result. A faulted task is not a Left value, so the caller never learns that the server is down through the channel meant for it. I assume that WithCancellation lets the SocketException through unwrapped. That is probably so, but it still has to be checked, because an AggregateException would miss the new handling too.

Take a port 1 that refuses the connection. Under the present lines, TryConnect throws a SocketException with SocketErrorCode ConnectionRefused, no catch matches it, and the exception leaves the scan. With the new catch, the code logs the port and the error code, then returns PortScanError.ServerDown. I keep the rule that a refusal ends the scan at once, because the header states it. Continuing to the next port after a refusal would be a different policy, and nothing in this need asks for it.

Now take ports 1, 2 and 3, where port 1 times out twice and the other two are open. Today the first TimedOut error leaves the scan, and ports 2 and 3 are never probed. Afterwards the first TimedOut leads to the retry, the second one reaches the outer SocketException catch, and port 1 is skipped. The open list then holds 2 and 3, which is what a Java timeout on the same port would already give.

The retry needs both kinds of timeout to enter the same block. I could write a second inner catch for SocketException, but it would duplicate the body of the retry. An exception filter avoids that: the inner catch takes System.Exception only when IsTimeout says so. IsTimeout accepts SocketTimeoutException, or a SocketException whose code is TimedOut. Every other failure passes the filter untouched and reaches the outer catches as before.

I keep the Java catches instead of replacing them. Platform code beneath the connect may still raise those types, and removing the handlers would risk a regression for no gain. The outer handling of SocketException is one separate block, because a single type carries all the reasons. Only ConnectionRefused needs a branch of its own. HostNotFound, for instance, is logged and skipped, just as UnknownHostException is meant to be.

Cancellation needs care. WithCancellation receives a callback that disposes the client, and closing a socket during a connect can itself surface as a SocketException. If the new catch took that error on the last port, a cancelled scan would end with an ordinary error value. The catch therefore carries the filter that the token is not cancelled. Once it is cancelled, the socket error leaves the scan exactly as it does now, and the OperationCanceledException thrown at the start of a probe still passes every catch.

There is a second gap in TryConnect. The client is created before the connect, and when the connect throws, the caller never receives the client and cannot close it. The Dispose callback covers only cancellation. A scan that now survives failed ports would create more such abandoned clients, so I dispose the client on any exception and rethrow with the stack trace intact. If cancellation has already disposed it, a second Dispose on TcpClient is harmless. The final connect made by ConnectAsync goes through the same method, so it gains the cleanup too, but its exception still reaches the caller.

One naming trap comes with this: Java.Net also declares a SocketException, and the file imports both namespaces. The bare name would be ambiguous, so I bind it with a using alias to the System.Net.Sockets type. The comment about OperationCanceledException also has to change, since it explains the escape only by the exception not being a Java one. The comment on the Java timeout must now say that it speaks of Java timeouts only.

A test should pin down four outcomes with a SocketException from the connect: ConnectionRefused gives ServerDown, TimedOut followed by success keeps the port, TimedOut twice skips it, and HostNotFound skips it without a retry. A fifth case should cancel the token while a connect is pending on the last port and check that an exception comes out, not an error value. A working connect should still return an undisposed client with the same log line, because the success path keeps its statements.

@@ -3,7 +3,8 @@
  * probes each configured TCP port, then each WebSocket port, and pairs the two lists; from the
  * pair it opens a fresh client to the first open TCP port. Each probe connects with a two-second
  * send and receive timeout and is closed at once. A refused connection reports ServerDown and ends
- * that scan, and an empty list reports the scan's own error.
+ * that scan, and an empty list reports the scan's own error. Failures are recognised both as Java
+ * exceptions and as the SocketException that TcpClient itself raises.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using VALLATIA.Portable.Log;
 using Java.Net;
 using Java.Lang;
+// Java.Net declares a SocketException too; the one meant here is the one TcpClient raises.
+using SocketException = System.Net.Sockets.SocketException;
 
 namespace VALLATIA.Droid.Controller
 {
@@ -63,15 +66,16 @@
 	                {
 	                    try
 	                    {
-	                        // OperationCanceledException is not a Java exception, so none of the
-	                        // catches below take it and it leaves the scan.
+	                        // OperationCanceledException is neither a Java exception nor a
+	                        // SocketException, so none of the catches below take it and it leaves
+	                        // the scan.
 	                        if (token.IsCancellationRequested) throw new OperationCanceledException();
 
 	                        try
 	                        {
 	                            (await TryConnect(port, token)).Close();
 	                        }
-	                        catch (SocketTimeoutException)
+	                        catch (System.Exception e) when (IsTimeout(e))
 	                        {
 	                            // Device is NOT communicating with the ELM on his Bluetooth dongle.
 	                            // It may be caused by a slowdown of the Bluetooth connection.
@@ -87,10 +91,22 @@
 	                        // Reached only when the first probe or its retry connected.
 	                        open.Add(port);
 	                    }
+	                    catch (SocketException e) when (!token.IsCancellationRequested)
+	                    {
+	                        // TcpClient reports every failed connect with this one type. After a
+	                        // cancellation the error leaves the scan instead, so that a client
+	                        // closed on purpose is not taken for an unusable port.
+	                        Logger.D($"Port [{port}] failed: {e.SocketErrorCode}");
+	                        Logger.E(e);
+
+	                        // A refusal ends the whole scan, as it does for ConnectException.
+	                        // Anything else, a timeout on the retry included, skips this port.
+	                        if (e.SocketErrorCode == SocketError.ConnectionRefused) return PortScanError.ServerDown;
+	                    }
 	                    catch (SocketTimeoutException e)
 	                    {
-	                        // A timeout on the retry lands here as well: the port is logged and
-	                        // skipped.
+	                        // A Java timeout on the retry lands here as well: the port is logged
+	                        // and skipped.
 	                        Logger.E(e);
 	                    }
 	                    catch (UnknownHostException e)
@@ -127,11 +143,32 @@
 
 	        // The Dispose callback is passed to WithCancellation along with the token, which gives
 	        // a cancelled connect a way to release the client.
-	        await Agent<object, OBDConnector.Model>.WithCancellation(() => client.ConnectAsync(PortScanner.Server, port), () => client.Dispose(), token);
+	        try
+	        {
+	            await Agent<object, OBDConnector.Model>.WithCancellation(() => client.ConnectAsync(PortScanner.Server, port), () => client.Dispose(), token);
+	        }
+	        catch
+	        {
+	            // The caller never receives this client, so nobody else can release it. Disposing
+	            // it again after a cancellation does no harm.
+	            client.Dispose();
+	            throw;
+	        }
 
 	        Logger.D($"Port [{port}] is open");
 
 	        return client;
 	    }
+
+	    /// <summary>
+	    /// True for a connect that timed out, whether it surfaces as a Java exception or as the
+	    /// SocketException of TcpClient.
+	    /// </summary>
+	    private static bool IsTimeout(System.Exception e)
+	    {
+	        if (e is SocketTimeoutException) return true;
+
+	        return e is SocketException socket && socket.SocketErrorCode == SocketError.TimedOut;
+	    }
 	}
 }
